The pipe recording tells the editor which cells need a path pipe and which sources and destinations have a connection. Nothing reports a pipe that stops on an ordinary cell, where the drag ended without reaching a source or destination. There is also no single answer to whether a colour's drawing is finished. The editor needs both so it can mark unfinished pipes and refuse to accept an incomplete level. These ends should be reported with the direction of their one connection, the same way path cells are, plus a yes/no check per colour.

Today the class turns each colour's graph into per-vertex direction lists through the private GetDirections, which keeps only vertices that have at least one edge. Two public views are built on top of it. GetGreaterTwo keeps vertices with two or more directions, which are the cells that get a path pipe. GetEndPointsDirections keeps the placed sources or destinations of one pipe type that have an edge. A vertex with exactly one direction that is not a source or destination falls through both filters. Such a vertex is the end of a drag that stopped on a plain cell, and no caller can ask for it. Whether a colour is finished can only be pieced together by comparing these results by hand.

I want a public GetOpenEnds(eColor) that returns those one-direction, non-endpoint vertices in the same shape as the other getters, a Dictionary<int, List<EDirection>>. The editor can then draw a cap or a warning marker pointing along the single edge, with the same code path it uses for path pipes. I also want IsComplete(eColor), which is true when there are no open ends and every source or destination sitting on a vertex of that colour's graph has at least one edge.

The filtering goes into a private FindOpenEnds that takes an already built directions dictionary. IsComplete needs the directions twice, once for the endpoint check and once for the open-end check. Passing the dictionary avoids walking the graph through GetPosition twice, and the public getter simply hands it GetDirections(eColor). A second private helper, IsEndPoint, scans pathEndPoints for a node whose Value is the vertex. I considered reusing GetEndPointsDirections for this, once for First and once for Last. That would rebuild the directions for each type and still leave out endpoints without edges, so a plain scan is simpler and matches what the question needs.

IsEndPoint does not look at pipe type or colour. Any source or destination on the cell closes the pipe there. That matches GetEndPointsDirections, which also does not filter pathEndPoints by colour. The program draws every pipe into the White graph while endpoints carry the selected colour, so a colour filter would probably hide every real endpoint.

For the endpoint half of IsComplete I check graph.HasVertex(node.Value) before demanding an entry in directions. Endpoints recorded against other graphs then do not make this colour incomplete. An endpoint whose cell was added as a vertex but never connected does make it incomplete, because GetDirections drops vertices without edges. A vertex with no edges that is not an endpoint is not reported as an open end. It draws no pipe, so there is nothing to cap. An empty graph gives true, because there is nothing unfinished in it. GetGraph already creates an empty graph on first request, so asking about an unused colour is harmless.

Take a grid three columns wide with cells 0, 1 and 2 in the first row, edges 0-1 and 1-2, and a source recorded at 0. GetDirections yields 0 with one direction, 1 with two and 2 with one. Under the present lines GetGreaterTwo gives {1}, GetEndPointsDirections for First gives {0} and for Last gives nothing, so cell 2 appears nowhere. With the new lines GetOpenEnds gives {2} with the single direction towards cell 1, and IsComplete is false. Once a destination is recorded at 2, GetOpenEnds is empty and IsComplete is true. A lone source at 0 with no edges also gives false, since 0 is a vertex of the graph but has no directions.

Nothing existing changes behaviour. GetGreaterTwo, GetEndPointsDirections, GetDirections and the events stay as they are. The new methods only read and never raise OnGraphChanged. The class summary gains a sentence about the new queries. The new methods carry their own summaries in the file's style.

A test should pin down the three-cell example in both states. It should also cover an endpoint vertex without edges making IsComplete false, and a bare non-endpoint vertex not showing up in GetOpenEnds. A branch should count too: three edges from one cell leave the centre in GetGreaterTwo, and each leaf that is not an endpoint must appear as an open end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the editor has drawn: per colour a graph of cells (vertex = row * columns + column) whose
     /// edges join neighbour cells, and the sources and destinations placed on it. Each change raises
-    /// OnGraphChanged with the colour of the graph.
+    /// OnGraphChanged with the colour of the graph. It also reports the pipe ends left open on a
+    /// plain cell and whether the drawing of a colour is complete.
     /// </summary>
     public static class PipeRecording
     {
@@ -110,6 +111,15 @@
         }
 
         /// <summary>
+        /// The vertices joined to exactly one neighbour that are neither a source nor a destination,
+        /// each with the direction of its edge: the cells where a pipe stops short.
+        /// </summary>
+        public static Dictionary<int, List<EDirection>> GetOpenEnds(EColor eColor)
+        {
+            return FindOpenEnds(GetDirections(eColor));
+        }
+
+        /// <summary>
         /// The placed sources (First) or destinations (Last) that have an edge, each with the
         /// directions of its edges.
         /// </summary>
@@ -127,6 +137,24 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the graph leaves no pipe open and every source or destination placed on one of
+        /// its vertices has an edge.
+        /// </summary>
+        public static bool IsComplete(EColor eColor)
+        {
+            IGraph<int> graph = GetGraph(eColor);
+            Dictionary<int, List<EDirection>> directions = GetDirections(eColor);
+            foreach (PathNode node in pathEndPoints)
+            {
+                if (graph.HasVertex(node.Value) && !directions.ContainsKey(node.Value))
+                {
+                    return false;
+                }
+            }
+            return FindOpenEnds(directions).Count == 0;
+        }
+
         public static void CallGraphChanged(EColor eColor)
         {
             if (OnGraphChanged != null)
@@ -142,6 +170,34 @@
         }
 
         /// <summary>
+        /// The vertices with a single direction that carry no source or destination.
+        /// </summary>
+        private static Dictionary<int, List<EDirection>> FindOpenEnds(Dictionary<int, List<EDirection>> directions)
+        {
+            Dictionary<int, List<EDirection>> result = new Dictionary<int, List<EDirection>>();
+            foreach (var item in directions)
+            {
+                if (item.Value.Count == 1 && !IsEndPoint(item.Key))
+                {
+                    result.Add(item.Key, item.Value);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsEndPoint(int vertex)
+        {
+            foreach (PathNode node in pathEndPoints)
+            {
+                if (node.Value == vertex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The directions of each vertex's edges, West, East, North, South.
         /// </summary>
         private static Dictionary<int, List<EDirection>> GetDirections(EColor eColor)
